Once a user applies settings in the roadway inspection viewer, there is no way back. Each new settings table replaces the last one, and the range the viewer was opened with cannot be shown again without reopening it. Comparing two sets of settings means entering them again each time.

The page should be able to step back through the settings applied earlier, ending at the opened view, or go straight to the opened view. Ten earlier steps are enough. A failed reload must not lose a step. Opening another roadway range should start without settings from the previous one.

The viewer holds exactly one settings table. SaveSettingInfo assigns the incoming table to settingInfo and does nothing with the one that was there, so the earlier choice is gone the moment a new one arrives. RefreshViewer then loads the child from whatever settingInfo holds. There is no record of what was on screen before.

The opened view has the same problem in another form. The key, start, end and width stay in fields and in view state, so everything needed to show it again is at hand. Yet RefreshViewer only has a path for a non-empty settings table, and with no table it returns Success without reloading. After the first settings are applied, nothing in that method leads back to the plain range.

Take a viewer opened with key 12, range 0.0 to 4.5 and width 900. The user applies table A, then table B. Today settingInfo is A after the first save and B after the second, and a refresh can only ever load B. Getting A back means building it again by hand.

With the change, saving B puts A on a history list. One step back loads A and makes it current again. A second step back finds the list empty and loads 12, 0.0, 4.5 and 900, which is the opened view. A third finds neither settings nor history, so it loads nothing and returns Success, in the same quiet way that RefreshViewer treats a missing table.

I considered keeping only one previous table in a second field. That is smaller, but a second step back would either jump to the opened view or swap between two tables, and both would surprise someone who has applied three sets. A list costs little more code and makes each step mean the same thing. The opened view needs no entry of its own, because it is always what lies beneath the oldest table.

The history has to survive postbacks, so it goes through the same three places as settingInfo: it is restored, saved and cleared under its own key, SettingHistory. The existing keys and their types stay as they are. On restore I fall back to an empty list when nothing comes back for that key, so the rest of the class can use the list without checking it first.

Since every table in the list travels with the page, the list needs a bound. I choose ten. Suppose twelve tables T1 to T12 are applied in turn. Eleven of them have been replaced, so T1 drops off and T2 to T11 remain. Ten steps back end at T2, and the eleventh goes to the opened view. Losing the oldest step is acceptable, since the opened view can still be reached.

The push belongs in SaveSettingInfo and not in RefreshViewer. A refresh can happen again with the same settings, and recording there would pile up steps that differ in nothing. Saving is the moment one table takes the place of another. An empty or missing table is not recorded, because RefreshViewer would never have loaded it. If the caller hands over the very same table object again, nothing is replaced, so I skip that too.

I do not compare the contents of two different tables. Confirming unchanged settings probably arrives as a new table, and it will then count as a step. Comparing would be unreliable anyway, because the load writes RenderMap into the stored table and a fresh one may not carry that entry. One redundant step is a small price next to a comparison that is sometimes wrong.

Failure needs care. If the child does not load, the user should be able to try the same step again. So both new rules change the state only after the result reports success. Going back removes the table from the list and makes it current at that point, and returning to the opened view forgets the settings and the history at that point. Before then, both fields still hold what they held.

All three reloads should treat the map alike. The present code publishes hidemap, loads the child, and publishes showmap only on success. I move that sequence into one private method which takes the child's parameters, with a second small method that sets RenderMap to false for the settings case. RefreshViewer keeps its condition and its outcome. The flag is now set just before the hidemap command is queued instead of just after, which has no bearing on the child since both still come before the load.

The opened view passes the four plain values, so it carries no RenderMap flag. The child probably draws the map itself in that case, as on a first load, and the showmap message after it should then do no harm, but that is worth checking on the real page. The order of the four values must also match what the first load hands over, so I leave a comment saying so.

InitView needs a change as well. It overwrites the key and range but leaves settingInfo alone, so a refresh after opening another range would still load the earlier table. With a history, a step back could also lead to settings made for a different roadway. I clear both right after the new range is stored. That does change behaviour for anyone who saves settings first and opens the range afterwards, but such an order seems unlikely, and the opening is the natural point to start clean.

The two new rules are public and take no arguments, so the page can call them once it has controls for them; those controls still have to be added. The class name stays, which matters because a condition viewer test asserts on that type. New tests should pin down the A then B sequence with its three steps back, the limit at twelve tables, a failed load that leaves the same step available, a direct return to the opened view from several steps deep, and a second InitView after which a refresh loads nothing.

@@ -38,7 +38,14 @@
         private double startPoint = 0;
         private double endPoint = 0;
 
+        /// <summary>
+        /// Number of replaced settings tables kept in view state for going back.
+        /// </summary>
+        const int m_MAX_HISTORY = 10;
+
         private Hashtable settingInfo = null;
+        // Settings tables applied before the current one, oldest first.
+        private ArrayList settingHistory = new ArrayList();
         private int viewWidth = 0;
 
         /// <summary>
@@ -80,6 +87,7 @@
             endPoint = (double)GetStateValue("RWEnd");
 
             settingInfo = (Hashtable)GetStateValue("SettingInfo");
+            settingHistory = (ArrayList)GetStateValue("SettingHistory") ?? new ArrayList();
             viewWidth = (int)GetStateValue("ViewWidth1");
             return result;
         }
@@ -96,6 +104,7 @@
             SaveStateValue("RWStart", startPoint);
             SaveStateValue("RWEnd", endPoint);
             SaveStateValue("SettingInfo", settingInfo);
+            SaveStateValue("SettingHistory", settingHistory);
             SaveStateValue("ViewWidth1", viewWidth);
         }
 
@@ -106,6 +115,7 @@
             ClearStateValue("RWStart");
             ClearStateValue("RWEnd");
             ClearStateValue("SettingInfo");
+            ClearStateValue("SettingHistory");
             ClearStateValue("ViewWidth1");
 
         }
@@ -118,6 +128,9 @@
             intKey = objKey;
             startPoint = startpoint;
             endPoint = endpoint;
+            // Settings applied to an earlier range do not carry over to the one being opened.
+            settingInfo = null;
+            settingHistory.Clear();
 
             IRoadway feature = (IRoadway)NewComponent("Welririx.AssetManagement.Roadway.Roadway");
             string sErrorMsg = "";
@@ -170,21 +183,76 @@
             // Until a non-empty settings table has been stored, nothing is reloaded and Success is
             // returned.
             if (settingInfo != null && settingInfo.Count > 0)
-            {
-                string childOutputID = null;
-
-                // close callout if currently being shown as clicking refresh shouldn't show it
-                Page.AddCommand(PubSub("hidemap", ""));
-                // The flag is written into the stored table itself, so it remains false in the
-                // settings saved to view state.
-                settingInfo["RenderMap"] = false;
-                result = AddChildApplet("Welririx.AssetManagement.Roadway.InspIndexViewerApplet", out childOutputID,
-                   null, null, new object[] { settingInfo });
-
-                // The map is shown again only when the child applet loaded successfully.
+                result = LoadSettings(settingInfo);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Goes back to the settings applied before the current ones. When no earlier settings are
+        /// kept, the view returns to the roadway range it was opened with.
+        /// </summary>
+        public Result ShowPreviousSettingsRule()
+        {
+            if (settingHistory.Count == 0)
+                return ShowOpenedViewRule();
+
+            int last = settingHistory.Count - 1;
+            Hashtable previous = (Hashtable)settingHistory[last];
+            Result result = LoadSettings(previous);
+
+            // The step is used up only when the child loaded, so a failed one can be tried again.
+            if (result.IsSuccess)
+            {
+                settingHistory.RemoveAt(last);
+                settingInfo = previous;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns to the roadway range the view was opened with and forgets all applied settings.
+        /// Does nothing when no settings have been applied.
+        /// </summary>
+        public Result ShowOpenedViewRule()
+        {
+            Result result = Result.Success;
+            if (settingInfo != null || settingHistory.Count > 0)
+            {
+                // Same values in the same order as in InitialLoad.
+                result = ReloadIndexViewer(new object[] { intKey, startPoint, endPoint, viewWidth });
                 if (result.IsSuccess)
-                    Page.AddCommand(PubSub("showmap", "GisImageContainer"));
-            }
+                {
+                    settingInfo = null;
+                    settingHistory.Clear();
+                }
+            }
+            return result;
+        }
+
+        private Result LoadSettings(Hashtable info)
+        {
+            // The flag is written into the given table itself, so it remains false in the
+            // settings saved to view state.
+            info["RenderMap"] = false;
+            return ReloadIndexViewer(new object[] { info });
+        }
+
+        /// <summary>
+        /// Reloads the index viewer child with the given parameters, hiding the map meanwhile.
+        /// </summary>
+        private Result ReloadIndexViewer(object[] childParms)
+        {
+            string childOutputID = null;
+
+            // close callout if currently being shown as clicking refresh shouldn't show it
+            Page.AddCommand(PubSub("hidemap", ""));
+            Result result = AddChildApplet("Welririx.AssetManagement.Roadway.InspIndexViewerApplet", out childOutputID,
+               null, null, childParms);
+
+            // The map is shown again only when the child applet loaded successfully.
+            if (result.IsSuccess)
+                Page.AddCommand(PubSub("showmap", "GisImageContainer"));
 
             return result;
         }
@@ -206,6 +274,14 @@
         }
         public void SaveSettingInfo(Hashtable info)
         {
+            // The table being replaced becomes the step to go back to. Beyond the limit the
+            // oldest step is dropped.
+            if (settingInfo != null && settingInfo.Count > 0 && !ReferenceEquals(settingInfo, info))
+            {
+                settingHistory.Add(settingInfo);
+                if (settingHistory.Count > m_MAX_HISTORY)
+                    settingHistory.RemoveAt(0);
+            }
             // Stores the table reference, which RefreshViewer later uses and changes.
             settingInfo = info;
         }
